The request builder treats HTTP header names as ordinary strings. Setting "Accept" and then "accept" leaves two entries for one header instead of replacing the first value. An empty name, or one containing a space or colon, is accepted silently and can only cause trouble later, far from the mistake.

Header names should follow HTTP rules. Names differing only in case should count as one header, with the last value winning, the first spelling kept, and lookups on the finished request ignoring case. A name HTTP does not allow should be refused with an argument error when it is added. Query and body parameters must stay case-sensitive.

The builder collects headers in a plain `Dictionary<string, string>`, and `WithRequestHeader` does nothing but assign `requestHeaders[key] = value`. That gives header names the default string comparison, which is ordinal and case-sensitive. For query and body parameters that is reasonable, because a server may well distinguish `id` from `ID`. For headers it is wrong, since HTTP defines field names as case-insensitive.

The comment on the query method promises that repeating a key overwrites the earlier value and that the header method behaves the same way. For headers the promise only holds when the spelling matches exactly. If one piece of code sets a default and another overrides it with different capitals, the override does not override anything. Both entries end up in the finished configuration.

Take `WithRequestHeader("Accept", "application/json")` followed by `WithRequestHeader("accept", "application/pdf")`. Under the present lines `RequestHeaders` has a count of 2, one entry per spelling. Whatever copies these onto a real request then probably sends both values or fails, depending on the header. With a case-insensitive comparer the second call finds the first entry, so the count is 1, the key still reads `Accept`, and the value is `application/pdf`.

The second gap is the name itself. `WithRequestHeader("", "x")` and `WithRequestHeader("Accept:", "application/json")` both succeed today, because any non-null string is a legal dictionary key. Neither is a legal header name. The standard .NET header collections reject such names, so the error most likely surfaces when the request is assembled, at which point the stack no longer points at the line that supplied the bad name. Checking in `WithRequestHeader` puts the failure where the mistake is.

For the comparison I pass `StringComparer.OrdinalIgnoreCase` to the dictionary. Lowercasing every key on the way in would also merge duplicates, but it would change the spelling that consumers enumerate, and a lookup with the conventional capitals would then miss. With the comparer, names keep the form in which they were first given. Ordinal comparison is also right here because header names are ASCII and must not depend on the culture of the machine.

A detail worth settling is which spelling survives when two are used. The dictionary indexer replaces the value and leaves the stored key alone, so the first spelling stays. I could remove the entry and add it again to adopt the latest one, but the two are equivalent to HTTP, and the extra step would buy nothing. I state the rule in the method's comment so nobody has to discover it.

`Build` needs no change of its own. It wraps `requestHeaders` in a `ReadOnlyDictionary`, which forwards lookups to the dictionary inside, so the comparer carries through to the finished object. `RequestHeaders["ACCEPT"]` therefore finds an entry added as `Accept`. The constructor also has a fallback that creates an empty header dictionary when it is handed null. An empty dictionary behaves the same under either comparer, but I give it the same one so that the property has a single meaning in the code.

For validity I use the HTTP token rule: at least one character, each an ASCII letter, a digit, or one of fifteen permitted symbols. `char.IsLetterOrDigit` looks like a shortcut, but it accepts accented letters and non-Latin digits, which are not allowed in a header name. Explicit ranges in a switch expression say exactly what is meant and need nothing beyond the language. I do not trim surrounding spaces either, since quietly repairing a name hides the same sort of mistake the check is meant to expose.

The null case needs care. At present a null key reaches the dictionary indexer, which throws `ArgumentNullException` with the parameter name `key`. The new check reads the name's length, so without a guard a null would turn into a `NullReferenceException`. I therefore test for null first and throw the same exception type with the same parameter name. Other bad names get a plain `ArgumentException` that quotes the name. The message leaves the value out, because header values often carry credentials and have no place in an error text.

Header values are not examined at all, and a null value is stored as before. The query and body methods keep their plain assignments and their case-sensitive keys. The comment on the query method does have to change, because it claims that headers behave the same way, and the heading comment should mention the header rules as well.

The message status, attachment and message clients all construct requests through this builder. They probably use ordinary header names, each set once, in which case they get the same entries as now. I would still check them for a name set twice in different capitals, since that is the one situation in which a currently accepted pair of valid names gives a different result. A name that is not a token is refused now, but it could hardly have worked in a real request.

Tests should pin down the `Accept` and `accept` pair with its count, surviving key and value, plus a lookup on the built object in a third spelling. They should also cover an empty name, `Accept:`, a name with a trailing space and one with an accented letter, each expecting `ArgumentException`, and a null name expecting `ArgumentNullException`. `X-Request-Id` and a name using an underscore should pass. Finally, query parameters `id` and `ID` should remain two entries, so that nobody later extends the header rule to them by accident.

@@ -2,8 +2,10 @@
  * Describes one HTTP request as a read-only value: its name, base URL, resource path, method,
  * headers, query parameters and body parameters. The private constructor is reached only through
  * the nested Builder, whose fluent With methods collect values and whose Build wraps the collected
- * dictionaries as read-only views.
+ * dictionaries as read-only views. Request header names follow the HTTP rules: they are compared
+ * without regard to case, and a name that HTTP does not allow is refused when it is added.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
@@ -24,6 +26,10 @@
     public string BaseUrl { get; }
     public string ResourcePath { get; }
     public HttpRequestMethod HttpMethod { get; }
+    /// <summary>
+    /// Holds at most one entry per HTTP header. Lookups ignore the case of the name, while
+    /// enumeration yields each name in the spelling it was first added with.
+    /// </summary>
     public IReadOnlyDictionary<string, string> RequestHeaders { get; }
     public IReadOnlyDictionary<string, string> QueryParameters { get; }
     public IReadOnlyDictionary<string, string> BodyParameters { get; }
@@ -44,7 +50,7 @@
         // Null dictionaries become empty ones, so consumers can enumerate them without null
         // checks.
         QueryParameters = queryParameters ?? new Dictionary<string, string>();
-        RequestHeaders = requestHeaders ?? new Dictionary<string, string>();
+        RequestHeaders = requestHeaders ?? new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         BodyParameters = bodyParameters ?? new Dictionary<string, string>();
     }
 
@@ -58,7 +64,11 @@
         /// </summary>
         private HttpRequestMethod _httpMethod;
         private readonly Dictionary<string, string> queryParameters = new Dictionary<string, string>();
-        private readonly Dictionary<string, string> requestHeaders = new Dictionary<string, string>();
+        /// <summary>
+        /// HTTP header names are case-insensitive, so "Accept" and "accept" share one entry here.
+        /// </summary>
+        private readonly Dictionary<string, string> requestHeaders =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         private readonly Dictionary<string, string> bodyParameters = new Dictionary<string, string>();
 
 
@@ -83,16 +93,33 @@
             return this;
         }
         /// <summary>
-        /// Repeating a key overwrites the earlier value, and the header and body methods behave the
-        /// same way.
+        /// Repeating a key overwrites the earlier value, and the body method behaves the same way.
+        /// Keys that differ only in case stay separate entries in both; only header names ignore
+        /// case.
         /// </summary>
         public Builder WithQueryParameter(string key, string value)
         {
             queryParameters[key] = value;
             return this;
         }
+        /// <summary>
+        /// Repeating a header name overwrites the earlier value, even if the case differs. The
+        /// spelling used first is kept.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The header name is null.</exception>
+        /// <exception cref="ArgumentException">HTTP does not allow the header name.</exception>
         public Builder WithRequestHeader(string key, string value)
         {
+            if (key is null)
+            {
+                throw new ArgumentNullException(nameof(key));
+            }
+            if (!IsValidHeaderName(key))
+            {
+                // The value is left out of the message because it may be a credential.
+                throw new ArgumentException($"'{key}' is not a valid HTTP header name.", nameof(key));
+            }
+
             requestHeaders[key] = value;
             return this;
         }
@@ -113,5 +140,34 @@
             return new RestRequestConfiguration(_messageName, _baseUrl, _resourcePath, _httpMethod,
                 readonlyQueryParameters, readonlyHeaders, readonlyBodyParameters);
         }
+
+        /// <summary>
+        /// A header name is an HTTP token: one or more of the characters accepted below.
+        /// </summary>
+        private static bool IsValidHeaderName(string name)
+        {
+            foreach (var character in name)
+            {
+                if (!IsTokenCharacter(character))
+                {
+                    return false;
+                }
+            }
+            return name.Length > 0;
+        }
+
+        private static bool IsTokenCharacter(char character)
+        {
+            // char.IsLetterOrDigit would also accept letters and digits outside ASCII.
+            return character switch
+            {
+                >= 'a' and <= 'z' => true,
+                >= 'A' and <= 'Z' => true,
+                >= '0' and <= '9' => true,
+                '!' or '#' or '$' or '%' or '&' or '\'' or '*' => true,
+                '+' or '-' or '.' or '^' or '_' or '`' or '|' or '~' => true,
+                _ => false
+            };
+        }
     }
 }
